When the check is started by hand it accepts parameters that cannot give a meaningful run. With "from files" ticked and a blank folder it quietly checks the database instead. A missing folder ends the run with no explanation. An inverted date range matches nothing and then shows the final message as if every journal were fine.

The same misleading final message appears when nothing at all was read, and after a run the user stopped. Bad parameters should be rejected with a clear message before anything starts. A run that read nothing should say so. A stopped run should not claim success.

Today the start button takes whatever the form holds and launches the worker. When the files checkbox is ticked, Path becomes txtPath.Text. Check then chooses its mode only by testing Path.Trim() != "". A blank or whitespace-only folder box therefore drops silently into database mode, even though the user asked for files.

If the folder is filled in but does not exist, new DirectoryInfo(Path).GetFiles() throws. The outer catch sets lErrors. CloseMonitor hides the final message and the user is left with an empty grid and no reason.

The date pickers are never compared with each other either. With dtDal on the 15th and dtAl on the 10th, the query asks for TRUNC(GIORNO) >= the 15th and <= the 10th. No row can satisfy that, so the while loop never runs and lErrors stays false. CloseMonitor then calls ShowFinalMessage, the message that stands for a clean check.

The same false success comes out of two more situations. The first is a folder whose files all have an extension ending in LOG, because those are skipped. The second is a period and workstation with no journal rows, or whose rows all fail inside the per-record catch. In every one of these cases zero journals were read, yet the outcome looks exactly like "all checked, no errors".

A stopped run has the same problem. lStopThread breaks the loops after the current item. The finally block still calls CloseMonitor, and that shows the final message whenever lErrors is false, even though only part of the period or folder was examined. The stop can come from the button or from closing the form.

I split the fix into two parts: reject bad input before a run, and tell the honest story after it.

For the first part I add a private check, ParametriValidi. btnAvvioControllo_Click calls it inside the oThread == null branch, before the monitor is created. In file mode it requires a non-blank folder, using the same Trim test Check uses, and then Directory.Exists on the text. The same text is what later goes into Path, so the check and the run see the same folder. In database mode it refuses dtDal.Value.Date later than dtAl.Value.Date, comparing the same .Date values the handler copies into dInizio and dTermin. I deliberately do not check the dates in file mode, because Check never uses them there.

Each failure shows a warning box owned by the form, titled with this.Text, and focuses the offending control. The messages are Italian, like "Tutte", "Avvio..." and "Interrompi". The handler has already disabled the button, so on failure it re-enables it and returns. oThread stays null, and the corrected click is again treated as a first click, not as a stop. The method summary of the click handler has to say this.

I considered checking the folder inside Check instead, but the worker cannot show a dialog. By then the monitor is already open, and the failure would still end up in the catch that only sets lErrors. Validating on the UI thread before the monitor exists is simpler and gives the user a chance to correct the input. The embedded constructor path, through AvvioControllo, is untouched. It always has a single day and database mode, so neither check applies there.

For the second part I add a counter field, nGiornaliControllati. Check resets it at the very start of the worker, next to the "Avvio..." message, so a stale value cannot leak into a new run. In file mode it is incremented after the handlers are detached and the journal is disposed. In database mode it is incremented after the documents have gone through AddDoc and the journal is disposed.

A record that throws inside the per-record try never reaches the increment, because the exception jumps to that catch. A database run whose rows all fail therefore counts zero, which is correct: nothing was checked. In file mode a throwing Read escapes to the outer catch and sets lErrors, so the counter does not matter there.

The field is written on the worker and read in CloseMonitor. CloseMonitor reaches the UI thread through the monitor's Invoke after the worker has finished its loops, so the read sees the final value.

CloseMonitor keeps its Invoke re-entry and still closes the monitor first. After that it decides in order. If lStopThread is set, it returns without touching FinalMessage, which is still hidden from the constructor. This also avoids changing controls on a form that may be closing. If lErrors is set, it hides the final message as before. If the counter is zero, it hides the final message and shows an information box. The box names the folder or the period and workstation, depending on Path.Trim(), which still holds the mode of the run. Only when none of these apply does it call ShowFinalMessage.

A known edge is a stop click that lands just after the last item finished. The run was really complete, but it is treated as stopped. Losing the final message there is harmless compared with claiming success for a partial run.

To check the behaviour, take dtDal = 15/03 and dtAl = 10/03 in database mode. Today the worker starts, reads nothing and shows the final message. With the change, a warning names both dates, no monitor opens, and the button is clickable again with its text unchanged.

For a folder that holds only "a.log", today the final message appears. With the change the worker runs, nGiornaliControllati stays 0, and the information box reports that no journal was found in the folder.

A test should also pin down the other cases. With the files box ticked and a blank path, the run must no longer fall into database mode. A stopped run must end with FinalMessage invisible. A normal run that reads one clean journal must still end with FinalMessage shown.

The header comment, the lErrors summary and the click-handler summary describe exactly when the final message appears, so they have to be updated to mention the count and the stop.

@@ -4,8 +4,11 @@
  * workstation and day and start on its own once shown. Check reads each journal through
  * clsFileGiornale and passes every document with errors to AddDoc, which marshals onto the UI
  * thread and fills both the grid and the tree. The UI thread and the worker share lStopThread and
- * oCurrentGiornale to stop a run, and lErrors, which CloseMonitor reads at the end. CloseMonitor
- * shows the FinalMessage button only when no document was added and Check did not throw.
+ * oCurrentGiornale to stop a run, and lErrors and the count of journals read, which CloseMonitor
+ * reads at the end. CloseMonitor shows the FinalMessage button only when no document was added,
+ * Check did not throw, at least one journal was read and the run was not stopped; a run that read
+ * nothing is reported with a message instead. In interactive mode the parameters are checked
+ * before a run starts.
  */
 using System;
 using System.Drawing;
@@ -52,9 +55,15 @@
         
         /// <summary>
         /// Set by AddDoc for every invalid document and by Check's outer catch; CloseMonitor shows
-        /// the final message only while it is still false.
+        /// the final message only while it is still false, and only for a run that read at least
+        /// one journal and was not stopped.
         /// </summary>
         bool lErrors;
+        /// <summary>
+        /// Journals read by the current run; Check resets it at the start and CloseMonitor reads it
+        /// to tell a run that found nothing from a run that found no errors.
+        /// </summary>
+        int nGiornaliControllati;
         /// <summary>
         /// btnAvvioControllo_Click starts a run while this is null and treats any later click as a
         /// stop request.
@@ -205,8 +214,9 @@
         }
 
         /// <summary>
-        /// The first click takes the parameters and starts the worker; every later click only asks
-        /// for a stop.
+        /// The first click whose parameters pass ParametriValidi takes them and starts the worker;
+        /// a click with invalid parameters starts nothing, so the next click is a first click
+        /// again. Once a run has started, every later click only asks for a stop.
         /// </summary>
         private void btnAvvioControllo_Click(object sender, EventArgs e)
         {
@@ -214,6 +224,14 @@
 
             if (oThread == null)
             {
+                // Parameters that cannot give a meaningful run are rejected here, before the
+                // monitor is opened, and the button is enabled again so they can be corrected.
+                if (!ParametriValidi())
+                {
+                    btnAvvioControllo.Enabled = true;
+                    return;
+                }
+
                 // Choosing "Tutte" (id 0) leaves IdPostazione at its current value, which is 0 in
                 // interactive mode.
                 if (cmbPostazioni.SelectedItem != null && ((clsItemPostazione)cmbPostazioni.SelectedItem).IdPostazione > 0)
@@ -255,6 +273,43 @@
         }
 
         /// <summary>
+        /// Checks the interactive parameters before a run. In file mode the folder must be given
+        /// and must exist; in database mode the start date must not be after the end date. Each
+        /// failure is explained in a message box, focuses the control to correct and returns false.
+        /// </summary>
+        private bool ParametriValidi()
+        {
+            if (chkFiles.Checked)
+            {
+                // A blank folder would otherwise fall back to database mode in Check, and a
+                // missing one would make Check throw and end with no explanation.
+                if (txtPath.Text.Trim() == "")
+                {
+                    MessageBox.Show(this, "Indicare la cartella dei giornali da controllare.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtPath.Focus();
+                    return false;
+                }
+                if (!Directory.Exists(txtPath.Text))
+                {
+                    MessageBox.Show(this, "La cartella \"" + txtPath.Text + "\" non esiste.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtPath.Focus();
+                    return false;
+                }
+                return true;
+            }
+
+            // The dates are used only in database mode; an inverted range would match no row and
+            // the run would end as if every journal were correct.
+            if (dtDal.Value.Date > dtAl.Value.Date)
+            {
+                MessageBox.Show(this, "La data iniziale (" + dtDal.Value.ToShortDateString() + ") è successiva alla data finale (" + dtAl.Value.ToShortDateString() + ").", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtDal.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the worker thread; the finally block always calls CloseMonitor, whether the run
         /// ends normally, stops or throws.
         /// </summary>
@@ -264,6 +319,7 @@
             try
             {
                 string cPath = new FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).Directory.FullName;
+                nGiornaliControllati = 0;
                 oFormMonitor.CaptureAnalisi(null, "Avvio...", null);
 
                 // File mode: every file whose upper-cased extension does not end in LOG (so ".log"
@@ -289,6 +345,8 @@
                             oFileGiornale.SendOut -= new clsFileGiornale.DelegateSendout(oFormMonitor.CaptureAnalisi);
                             oFileGiornale.SendOut -= new clsFileGiornale.DelegateSendout(CaptureAnalisiMain);
                             oFileGiornale.Dispose();
+                            // Counted only once Read has returned; LOG files never get here.
+                            nGiornaliControllati++;
                         }
                         // Checked after each file, so the file in progress finishes unless its
                         // StopCheck ended it.
@@ -355,6 +413,8 @@
                                     }
                                 }
                                 oFileGiornale.Dispose();
+                                // A record that throws above goes to the catch and is not counted.
+                                nGiornaliControllati++;
                             }
                         }
                         catch
@@ -414,14 +474,31 @@
             }
             oFormMonitor.Close();
 
-            if (!lErrors)
-            {
-                ShowFinalMessage();
-            }
-            else
+            // A stopped run, from the button or from closing the form, checked only part of the
+            // journals, so the final message would claim more than is known; it stays hidden and
+            // the form, which may already be closing, is left alone.
+            if (lStopThread)
+            {
+                return;
+            }
+
+            if (lErrors)
             {
                 HideFinalMessage();
-            }
+                return;
+            }
+
+            // No error but also no journal read: the folder held no file to check, or the period
+            // and workstation matched no row, or every row failed to read. Saying so is more
+            // honest than the final message.
+            if (nGiornaliControllati == 0)
+            {
+                HideFinalMessage();
+                MessageBox.Show(this, Path.Trim() != "" ? "Nessun giornale controllato nella cartella indicata." : "Nessun giornale controllato per il periodo e la postazione indicati.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            ShowFinalMessage();
         }
         
         /// <summary>
